This message body carries exactly one area reference, so anyone with several references has to build the bodies, and later take the references out again, in a loop of their own. Each loop must also repeat the rule that a missing reference, or one with no data, is not worth sending. Please let callers convert a whole sequence in either direction. Order should be kept, missing or empty entries left out, and the same reference objects handed over rather than copies. A null sequence should be refused with an ArgumentNullException. Single-body use and serialized output must stay as they are.

The type holds one area reference and offers a constructor that takes one AreaHyperReference and assigns it to Area. That is convenient for a single reference, but there is no counterpart for several. A caller with a list has to loop over it and call the constructor for each item. A caller with a list of received bodies has to loop again and read Area from each one.

The loops are short, but they hide a decision. The constructor assigns whatever it is given, including null and a reference whose HasData is false. The rule that such a reference counts as missing is in AreaSpecified, which evaluates Area != null && Area.HasData. That is an instance property, so a caller with a bare AreaHyperReference must either wrap it first and then ask, or write the same condition again. A loop that forgets the condition produces bodies with nothing to say.

Take a sequence of four items: reference A with data, a null, reference B whose HasData is false, and reference C with data. Calling the present constructor on each item gives four bodies, and AreaSpecified is false on the second and third. With the new WrapAll, the same sequence gives a list of two bodies, the first built from A and the second from C. The caller no longer has to filter before or after the conversion.

The opposite direction has the same shape. Suppose a caller has three bodies: one holding A, one whose reference is empty, and a null entry. Reading Area from each gives A, then an empty reference, and then fails on the null entry. UnwrapAll returns a list that contains only A. It asks each body for AreaSpecified, so a body is unwrapped under exactly the same rule that decides whether its reference is written.

I want that rule to exist once. The condition therefore moves into a private static method, CarriesData, which takes the reference as an argument. AreaSpecified becomes a call to it with Area, and WrapAll calls it before any body exists. The result of AreaSpecified is unchanged for null, empty and filled references. The only difference is that Area is read once per evaluation instead of up to twice. If the rule changes later, the property and both conversions change together.

I considered wrapping every item first and then dropping the bodies whose AreaSpecified is false. That needs no helper, but it creates objects only to discard them, and it hides the reason for the filter. I also considered making the constructor reject empty references. That would break callers who create a body with null and fill it in afterwards, which the constructor allows today. Filtering belongs in the sequence conversion, where leaving an item out is a meaningful result.

Both methods return a filled List rather than a lazy sequence. A lazy version of WrapAll would create new bodies each time the result is enumerated, so a change made to a body in one pass would be missing in the next. It would also delay the null check until the first enumeration, unless the method were split in two. The cost of the list is that the whole input is read at once, which I accept because each item needs only a small wrapper.

A null sequence and a null item mean different things, so I treat them differently. A null item is a missing reference, and the class already treats that as nothing to write. A null sequence is probably a mistake by the caller, and returning an empty list would hide it, so both methods throw ArgumentNullException with the parameter name. That exception type needs the System namespace, which has to be imported. An empty sequence is valid and gives an empty list.

The bodies receive the same reference objects that the caller supplies, just as with the constructor that takes one reference. Copying would be safer against later changes, but it would make WrapAll behave differently from the constructor it stands in for, and it would cost a copy per item even when nobody needs one. The comments on both methods say that nothing is copied. The methods are static and carry no serialization attributes, so they add no member to the XML or data-contract output. The comment at the top of the file and a short class summary should point readers to the conversions.

Tests should use the four-item sequence and check for two bodies, in the order A then C, with AreaSpecified true on both. The three-body example should give only A. Wrapping and then unwrapping a list of filled references should return the same references in the same order, provided the base storage hands back the object it was given, which still has to be checked. Empty input should give an empty list, and null input should throw at the call itself. A last check should confirm AreaSpecified for a null, an empty and a filled reference, because that property now depends on the shared method.

@@ -2,13 +2,20 @@
  * Wraps a single AreaHyperReference as a message body, stored under the AreaHyperReference key.
  * The reference appears as an AreaHyperReference element in XML and as Area in data-contract
  * output. It is written only when it is present and has data, and Clone deep-copies it.
+ * WrapAll and UnwrapAll convert between a sequence of references and a list of bodies, leaving
+ * out every entry that is missing or has no data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation
 {
+  /// <summary>
+  /// Message body that carries a single area reference. Several references need one body each;
+  /// see <see cref="WrapAll"/> and <see cref="UnwrapAll"/>.
+  /// </summary>
   [XmlType(TypeName = "OneAreaHyperReference")]
   [DataContract(Name = "OneAreaHyperReference")]
   public class OneAreaHyperReference : PropertyValueObjectBase, ICommuniqueBody
@@ -32,6 +39,56 @@
 
     #endregion
 
+    #region Sequence Conversion
+
+    /// <summary>
+    /// Builds one body for each reference that has data, in the order given. Missing and empty
+    /// references are skipped. Each body is given the reference itself, not a copy.
+    /// </summary>
+    public static List<OneAreaHyperReference> WrapAll(IEnumerable<AreaHyperReference> areaHyperReferences)
+    {
+      if (areaHyperReferences == null)
+      {
+        throw new ArgumentNullException(nameof(areaHyperReferences));
+      }
+
+      var bodies = new List<OneAreaHyperReference>();
+      foreach (var areaHyperReference in areaHyperReferences)
+      {
+        if (CarriesData(areaHyperReference))
+        {
+          bodies.Add(new OneAreaHyperReference(areaHyperReference));
+        }
+      }
+
+      return bodies;
+    }
+
+    /// <summary>
+    /// Collects the reference of each body that has one with data, in the order given. Missing
+    /// bodies and bodies without such a reference are skipped. The references are not copied.
+    /// </summary>
+    public static List<AreaHyperReference> UnwrapAll(IEnumerable<OneAreaHyperReference> bodies)
+    {
+      if (bodies == null)
+      {
+        throw new ArgumentNullException(nameof(bodies));
+      }
+
+      var areaHyperReferences = new List<AreaHyperReference>();
+      foreach (var body in bodies)
+      {
+        if (body != null && body.AreaSpecified)
+        {
+          areaHyperReferences.Add(body.Area);
+        }
+      }
+
+      return areaHyperReferences;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -48,7 +105,7 @@
     /// Treats a reference with no data the same as a missing one, so neither output writes it.
     /// </summary>
     [XmlIgnore]
-    public bool AreaSpecified => Area != null && Area.HasData;
+    public bool AreaSpecified => CarriesData(Area);
 
     /// <summary>
     /// Yields null when the reference is absent or empty, so EmitDefaultValue = false leaves Area
@@ -92,5 +149,17 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The one rule for whether a reference is worth writing: it is present and has data.
+    /// </summary>
+    private static bool CarriesData(AreaHyperReference areaHyperReference)
+    {
+      return areaHyperReference != null && areaHyperReference.HasData;
+    }
+
+    #endregion
   }
 }
